The settings panel's animations do not hold up when they are interrupted. If the panel is reopened while its close animation is still playing, the old close finishes anyway and hides the panel that was just opened, even though the banner was shown again. Clicking a sound or music toggle quickly starts a second knob slide while the first is still moving, so the two slides pull the knob against each other. The panel should always end in the state of the last request, and the knobs should simply show the stored setting when the panel opens.

The panel drives three kinds of tween today. OnEnter fades the CanvasGroup in with DOFade and scales panelRoot from zero to one with DOScale, both with SetUpdate(true) so they ignore time scale. OnExit does the reverse, and the callback that deactivates the game object, clears Closing and destroys the "UpSpeedPanelShowTime" timer hangs off the panelRoot scale tween. The two sync methods slide a toggle knob to x 50 or -50 with DOAnchorPosX over 0.2 seconds.

The reopen problem comes from what OnEnter kills. It calls CG.DOKill(), which stops the close fade, but it never kills anything on panelRoot. The close DOScale towards Vector3.zero keeps running next to the new DOScale towards Vector3.one, and its OnComplete still fires. OnEnter does set Closing back to false, so the guard in OnExit no longer protects anything; the callback simply calls gameObject.SetActive(false) on a panel that believes it is open.

Take OnExit at time 0 and OnEnter at time 0.1 seconds. With the present lines the panel is active and fading in at 0.1, both scale tweens fight over panelRoot, and at 0.2 the close callback deactivates the object and destroys the timer. The banner that OnEnter showed stays up over a panel that is gone. With the new lines, OnEnter kills the running close before anything else, and a killed tween does not run its completion callback, so at 0.2 nothing hides the panel and the open animation finishes normally at 0.3.

I want each transition to be one object I can cancel as a whole, so I build the open and the close as a DOTween Sequence with the fade and the scale joined, keep it in a single transition field, and kill it through a small KillTransition helper before starting the next one. The completion callback moves onto the sequence. The alternative the code hints at, adding panelRoot.DOKill() next to CG.DOKill(), would fix the symptom too, but it leaves the deactivation tied to one of two loose tweens and makes the next person remember to kill every target by hand. With the sequence, the thing that owns the callback is the thing that gets killed. I still call CG.DOKill() and panelRoot.DOKill() on open, because stray tweens on those targets started elsewhere would otherwise keep writing alpha or scale.

SetUpdate(true) moves from the individual tweens onto the sequence, since a sequence drives its nested tweens with its own update settings. The eases stay per tween, Linear and OutBack on the way in and InBack on both on the way out, and the durations stay at .2f, now named TransitionDuration so the open and close cannot drift apart.

The open sequence also needs a completion callback, one that only clears the transition field, so that a finished open does not leave a dead reference that KillTransition would try to kill later. The close callback clears the field as well before it deactivates the object.

The knob problem is the same kind of thing on a smaller scale. ChangeSound flips GameData.SoundOpen with 1 - x and calls SyncSoundBtnState, which starts a new DOAnchorPosX without stopping the old one. Two clicks within 0.2 seconds, starting from flag 0, start a tween to -50 and then one to 50. Both write anchoredPosition every frame, with OutBack overshoot on each, so the knob shudders until the first ends at 0.2 and briefly snaps to -50 before the second carries it to 50. With the new lines the second click kills the first tween on that knob with knob.DOKill(), and only the slide to 50 remains.

Rather than repeat that kill in four branches, I move the knob movement into one private MoveKnob method that takes the RectTransform, whether the flag is zero, and whether to move instantly. The callers pass GameData.SoundOpen == 0 or GameData.MusicOpen == 0 themselves, so the helper does not care what numeric type those flags have. The positions and duration become KnobOnX, KnobOffX and KnobDuration with the same 50, -50 and 0.2 values, and the comment about flag 0 mapping to x 50 moves into the helper, where the mapping now lives.

SyncSoundBtnState and SyncMusicBtnState keep their public, parameterless signatures, because they may be bound to UI events in the scene or called from other panels, and they keep the animated slide. ChangeSound and ChangeMusic do not change at all: they flip the flag, sync, play "umenucl01", and ChangeMusic still starts "bensound-dance" or calls StopBG exactly as before, so clicking changeMusic leaves the panel's active state as it is today.

On open, the panel starts at scale zero and alpha zero, so animating the knobs there only means they arrive at their place part-way through the intro, from wherever they were last left. OnEnter therefore calls MoveKnob with instant set to true, which kills any knob tween and writes anchoredPosition directly, keeping y as it is. The knob is where the stored flag says when the panel first becomes visible. The header comment says OnEnter "syncs" the knobs; I change that to snaps and add that reopening cancels a running close, so it matches.

There is one more way a pending callback can outlive the panel. If the panel is destroyed during the close, for example by a scene change, the sequence would later call gameObject.SetActive on a destroyed object. An OnDestroy that kills the transition and any knob tweens ends that. It checks the knob transforms before DOKill, because Awake can stop on an exception before it fills them.

Some edges need checking. Calling OnExit twice is still ignored through Closing, and the check happens before anything is killed. Calling OnEnter twice in a row kills the first open sequence and starts again from scale zero, which matches the present behaviour, since the present code also resets scale and alpha. OnEnter still activates the object before touching the knobs, so Awake has filled soundOpenTrans and musicOpenTrans by then. OnExit before any OnEnter still reaches CG.DOKill() with whatever CG holds, as it does now; I do not change that path.

A test should open the panel, call OnExit, reopen it before 0.2 seconds of unscaled time have passed, let a further second pass, and assert that the panel is still active and its scale is one. A second test should click changeSound twice in quick succession and assert that the knob ends at x 50 with the flag back at its starting value of 0. A third check that clicking changeMusic leaves the panel's visibility as it was guards that the toggle path is untouched.

@@ -1,9 +1,9 @@
 /*
- * Settings panel with sound and music toggles and two web-page links. OnEnter syncs both toggle
+ * Settings panel with sound and music toggles and two web-page links. OnEnter snaps both toggle
  * knobs to GameData's flags, then plays an unscaled fade-and-scale intro and shows the banner.
- * OnExit reverses the animation under a Closing guard and closes the banner. Per ChangeMusic, a
- * MusicOpen value of 0 means music plays. yhxy and yszc open fixed pages through a static Android
- * Java helper.
+ * OnExit reverses the animation under a Closing guard and closes the banner; reopening the panel
+ * cancels a close that is still running. Per ChangeMusic, a MusicOpen value of 0 means music
+ * plays. yhxy and yszc open fixed pages through a static Android Java helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,14 @@
     public GameObject musicOpen;
     private RectTransform soundOpenTrans;
     private RectTransform musicOpenTrans;
+    // The running open or close animation, killed before the next one starts.
+    private Sequence transition;
+
+    // Knob x for a flag of 0 and for any other value.
+    private const float KnobOnX = 50f;
+    private const float KnobOffX = -50f;
+    private const float KnobDuration = 0.2f;
+    private const float TransitionDuration = .2f;
 
     #endregion
 
@@ -45,24 +53,42 @@
         OnExit();
     }
 
+    private void OnDestroy()
+    {
+        // Tweens still running on a destroyed panel would call back into missing objects.
+        KillTransition();
+        if (soundOpenTrans != null)
+            soundOpenTrans.DOKill();
+        if (musicOpenTrans != null)
+            musicOpenTrans.DOKill();
+    }
+
     #endregion
 
     public override void OnEnter()
     {
         
         this.gameObject.SetActive(true);
-        SyncSoundBtnState();
-        SyncMusicBtnState();
+        CG = gameObject.GetOrAddComponent<CanvasGroup>();
+
+        // A close animation still running would hide the panel again once it finished, so it is
+        // cancelled before the panel opens.
+        KillTransition();
+        CG.DOKill();
+        panelRoot.DOKill();
+        Closing = false;
+
+        // The panel is invisible at this point, so the knobs jump straight to their places.
+        MoveKnob(soundOpenTrans, GameData.SoundOpen == 0, true);
+        MoveKnob(musicOpenTrans, GameData.MusicOpen == 0, true);
 
         panelRoot.localScale = Vector3.zero;
-        CG = gameObject.GetOrAddComponent<CanvasGroup>();
-        CG.DOKill();
         CG.alpha = 0;
 
-        CG.DOFade(1, .2f).SetEase(Ease.Linear).SetUpdate(true);
-        panelRoot.DOScale(Vector3.one, .2f).SetEase(Ease.OutBack).SetUpdate(true);
-
-        Closing = false;
+        transition = DOTween.Sequence().SetUpdate(true);
+        transition.Join(CG.DOFade(1, TransitionDuration).SetEase(Ease.Linear));
+        transition.Join(panelRoot.DOScale(Vector3.one, TransitionDuration).SetEase(Ease.OutBack));
+        transition.OnComplete(() => transition = null);
         MrAdManager.Instance.ShowBanner();
     }
 
@@ -71,15 +97,26 @@
     /// </summary>
     public void SyncSoundBtnState()
     {
-        if (GameData.SoundOpen == 0)
-        {
-            // Flag 0 slides the knob to x 50; any other value slides it to -50.
-            soundOpenTrans.DOAnchorPosX(50, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
-        }
-        else
-        {
-            soundOpenTrans.DOAnchorPosX(-50, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
-        }
+        MoveKnob(soundOpenTrans, GameData.SoundOpen == 0, false);
+    }
+
+    /// <summary>
+    /// 开关滑块位置同步
+    /// </summary>
+    private void MoveKnob(RectTransform knob, bool flagIsZero, bool instant)
+    {
+        // A new move replaces one still running, so quick repeated clicks cannot leave two tweens
+        // pulling the same knob towards different ends.
+        knob.DOKill();
+
+        // Flag 0 puts the knob at x 50; any other value puts it at -50.
+        float x = flagIsZero ? KnobOnX : KnobOffX;
+        if (instant)
+        {
+            knob.anchoredPosition = new Vector2(x, knob.anchoredPosition.y);
+            return;
+        }
+        knob.DOAnchorPosX(x, KnobDuration).SetEase(Ease.OutBack).SetUpdate(true);
     }
 
     /// <summary>
@@ -98,14 +135,7 @@
     /// </summary>
     public void SyncMusicBtnState()
     {
-        if (GameData.MusicOpen == 0)
-        {
-            musicOpenTrans.DOAnchorPosX(50, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
-        }
-        else
-        {
-            musicOpenTrans.DOAnchorPosX(-50, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
-        }
+        MoveKnob(musicOpenTrans, GameData.MusicOpen == 0, false);
     }
 
     /// <summary>
@@ -133,16 +163,20 @@
     public override void OnExit()
     {
         // Closing ignores repeated calls while the close animation runs; the completion callback
-        // clears it.
+        // clears it, and reopening the panel cancels the animation along with its callback.
         if (Closing)
             return;
 
         Closing = true;
+        KillTransition();
         CG.DOKill();
 
-        CG.DOFade(0, .2f).SetEase(Ease.InBack).SetUpdate(true);
-        panelRoot.DOScale(Vector3.zero, .2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
-        {
+        transition = DOTween.Sequence().SetUpdate(true);
+        transition.Join(CG.DOFade(0, TransitionDuration).SetEase(Ease.InBack));
+        transition.Join(panelRoot.DOScale(Vector3.zero, TransitionDuration).SetEase(Ease.InBack));
+        transition.OnComplete(() =>
+        {
+            transition = null;
             gameObject.SetActive(false);
             Closing = false;
             // Once the panel is hidden, the timer named "UpSpeedPanelShowTime" is also destroyed.
@@ -152,6 +186,19 @@
         MrAdManager.Instance.CloseBanner();
     }
 
+    /// <summary>
+    /// 停止正在播放的开关面板动画
+    /// </summary>
+    private void KillTransition()
+    {
+        if (transition != null)
+        {
+            // Killing without completing skips the close callback, so a reopened panel stays visible.
+            transition.Kill();
+            transition = null;
+        }
+    }
+
     public void yhxy()
     {
         // The using block disposes the Java class handle after the static LoadUrl call with a
